The minimise button can act on the wrong window. The search takes the first top-level window that belongs to the game's process, even a hidden helper window the player never sees, so the game itself may stay on screen. Minimising should act only on a window the player can see. If a search finds none, nothing should happen, and a result from an earlier click should not be reused.

WindowMinize walks the top-level windows with EnumWindows and then calls ShowWindow with 6 on whatever handle the callback stored. The callback accepts a window on a single condition, WindowProcId == ID, and stops at the first match. EnumWindows reports hidden top-level windows as well as visible ones, and a process often owns some, such as the helper windows that input methods create. If one of those comes first, it is taken as the game window and the real one is never reached.

There is a second weakness in the same path. WindowMinize never checks whether the walk found anything. It passes unityWindowHandle.Handle on regardless, so a walk without a match uses either the default zero handle or one left from an earlier click. The callback already sets bUnityHandleSet on a match, but WindowMinize neither clears nor reads it. Once the callback becomes stricter, a walk without a match is more likely, so both halves belong together.

I add the Win32 call IsWindowVisible next to ShowWindow and require it in the callback after the process check, so it is only asked about our own windows. The callback already computes a HandleRef from MainWindowHandle, and using that instead is tempting. However, it would hand the choice to another lookup whose behaviour under the player's runtime I would have to verify, while a visibility test fits the walk already in place. Matching on the window title would tie the code to a string that can change. In WindowMinize I clear bUnityHandleSet before the walk and return if it is still false afterwards. The stored handle can stay as it is, because it is only used when the current walk has set the flag.

Take a process with id 4120 that owns a hidden window 0x50 and the game window 0x60, listed in that order. Today the callback returns false at 0x50, and ShowWindow gets 0x50 while 0x60 is left alone. With the visibility condition, 0x50 returns true, the walk goes on, 0x60 is stored, and ShowWindow gets 0x60 with 6. If a later walk meets only 0x50, the present code minimises 0x50 again; the new code leaves the flag false and calls nothing.

A minimised window still counts as visible to IsWindowVisible, because that call reads the visible style and not whether the window is on screen, so a repeated call finds the same window as before. EnumWindowsCallBack is public, so its one noticeable difference is that it now returns true for a hidden window of this process. The comments that describe the match have to say so too. A test should pin down that a hidden own window is passed over, that a visible one ends the walk, and that a walk without a match leaves ShowWindow uncalled even after an earlier success. If the process shows two visible windows, the first in enumeration order still wins, which I accept here.

@@ -5,7 +5,7 @@
  * to a given state. The worker finds each object by path through GameObject.Find. Opening the exit
  * window closes the broadcast and invite windows, and opening either of those two closes the
  * other. Minimizing uses Win32: EnumWindows walks the top-level windows until the callback finds
- * one owned by this process, and ShowWindow is then called on that handle.
+ * a visible one owned by this process, and ShowWindow is then called on that handle.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,13 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        /// <summary>
+        /// Win32 check of a window's visible style. It is false for hidden helper windows and stays
+        /// true for a window that is minimized.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         //4.设置HandleRef对象的线程
         private bool bUnityHandleSet;//处理对象
@@ -60,12 +67,13 @@
             HandleRef m_Window = new HandleRef(this, System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
             Debug.Log("ID : " + ID + "HandleRef" + WindowProcId);
             // A match stores the handle and returns false, so EnumWindows stops at this process's
-            // first window in enumeration order. Every other window returns true to keep walking.
-            if (WindowProcId == ID)
+            // first visible window in enumeration order. Every other window returns true to keep
+            // walking, including hidden windows of this process, which EnumWindows also reports.
+            if (WindowProcId == ID && IsWindowVisible(hWnd))
             {
                 //绑定到Unity窗口对象
                 unityWindowHandle = new HandleRef(this, hWnd);
-                //设置完成
+                //设置完成，WindowMinize据此判断是否找到窗口
                 bUnityHandleSet = true;
                 return false;
             }
@@ -156,9 +164,15 @@
         }
         public void WindowMinize()
         {
-            // The handle is looked up again on every call. The value 6 passed to ShowWindow is the
-            // Win32 SW_MINIMIZE command.
+            // The handle is looked up again on every call. The flag is cleared first, so a handle
+            // left from an earlier call is not used when this walk finds no window.
+            bUnityHandleSet = false;
             EnumWindows(new EnumWindowsProc(EnumWindowsCallBack), IntPtr.Zero);
+            if (!bUnityHandleSet)
+            {
+                return;
+            }
+            // The value 6 is the Win32 SW_MINIMIZE command.
             MessageControl.ShowWindow(unityWindowHandle.Handle, 6);
         }
         public void CaptureScreen()
